The patient experience level name stops following changes once its view model has been disposed and then initialized again: it shows the level read at that moment and goes stale. Updates should work after every initialization, however often it is repeated, and stop on dispose. Before the first initialization, events should no longer touch the name, since initialization loads it anyway.

The two halves of the event lifetime do not match. The constructor subscribes OnSatisfyProgressCompleted and OnPatientExperienceLevelChanged, while Dispose unsubscribes them. Initialize only calls LoadPatient. A constructor runs once per instance, but Initialize and Dispose can be called repeatedly, so after the first Dispose nothing ever puts the subscriptions back. Both the sidebar section and the sidebar icon view models call Initialize and Dispose on this object, so a parent that is closed and reopened with the same instance probably runs into this.

Take a patient whose level name is "New". Today, after Initialize, Dispose and a second Initialize, ExperienceLevel reads "New". If the level then becomes "Experienced" and PatientExperienceLevelChangedEvent is published, no handler is attached and the name stays "New". With the subscriptions made in Initialize, the same sequence ends with the handler attached, the level is read from the session again and the name becomes "Experienced". The opposite end changes too: an event published between construction and Initialize can refresh the name today, as the constructor comment says, and afterwards it does nothing. That loses nothing for a caller that initializes, because Initialize loads the current level itself.

Simply moving the two Subscribe calls into Initialize would create a new fault. Prism keeps every subscription it is given, so two Initialize calls without a Dispose between them would run each handler twice per event, and the single Unsubscribe in Dispose would remove only one of the pair. I therefore have Initialize drop any existing subscriptions before making them. Unsubscribing a handler that is not registered is a no-op in Prism, so the first Initialize is unaffected. A boolean field would also work, but it is extra state that has to be kept in step with the aggregator, and the method groups already identify the handlers. Dispose and Initialize can share the same unsubscribing helper.

Inside Initialize I subscribe before calling LoadPatient. An event arriving in between then leads to another read instead of being missed. It also keeps today's outcome when the load throws: the handlers are attached by that point, and Dispose still removes them. The null-conditional access to _EventAggregator stays, so without an aggregator Initialize just loads. The file header and the constructor comment both describe subscribing in the constructor, so they have to change with the code. What base.Dispose releases still has to be checked; if it drops something the name lookup needs, reuse would need work there as well.

A test with a real EventAggregator should pin down four things: a level change published after Initialize, Dispose, Initialize updates ExperienceLevel; two Initialize calls in a row followed by one event cause one reload, not two; after a single Dispose following those two calls, an event causes none; and an event published before the first Initialize leaves ExperienceLevel unset.

@@ -4,7 +4,7 @@
  * that value's Name to the base GetString to produce an ObjectName. The lookup runs on Initialize
  * and again on every satisfy-progress-completed or experience-level-changed event. The event
  * arguments are ignored, and the level is always re-read from the session. Subscriptions are made
- * in the constructor and removed in Dispose.
+ * in Initialize and removed in Dispose, so a later Initialize brings the updates back.
  */
 using DRANOZA.Fitting.Preferences;
 using Prism.Events;
@@ -48,18 +48,14 @@
     }
 
     /// <summary>
-    /// Because the subscriptions happen here rather than in Initialize, an event can refresh
-    /// ExperienceLevel before Initialize is ever called. With a null aggregator nothing is
-    /// subscribed.
+    /// Only stores the services. The events are subscribed in Initialize, so ExperienceLevel
+    /// stays unset until then.
     /// </summary>
     public PatientExperienceLevelViewModel(IFittingAPISessionPropertiesHandler sessionProperties, IPreferenceService preferenceService, IEventAggregator eventAggregator, IStringServiceManager stringServiceManager) : base(stringServiceManager, null)
     {
       _SessionProperties = sessionProperties;
       _PreferenceService = preferenceService;
       _EventAggregator = eventAggregator;
-
-      this._EventAggregator?.GetEvent<SatisfyProgressCompletedEvent>().Subscribe(OnSatisfyProgressCompleted);
-      this._EventAggregator?.GetEvent<PatientExperienceLevelChangedEvent>().Subscribe(OnPatientExperienceLevelChanged);
     }
 
     private void OnPatientExperienceLevelChanged(EventArgs<PreferenceValue> newPatientExperience)
@@ -78,23 +74,37 @@
     #region Public Methods    
 
     /// <summary>
-    /// Initialize the component
+    /// Initialize the component. May be called repeatedly, also after Dispose.
     /// </summary>
     public override void Initialize()
     {
+      // Prism keeps every subscription it is given, so drop earlier ones before subscribing again.
+      UnsubscribeFromLevelEvents();
+      SubscribeToLevelEvents();
       LoadPatient();
     }
 
     public override void Dispose()
     {
-      // Unsubscribe is given the same method groups that were subscribed, so Prism can match the
-      // handlers and drop them.
-      this._EventAggregator?.GetEvent<SatisfyProgressCompletedEvent>().Unsubscribe(OnSatisfyProgressCompleted);
-      this._EventAggregator?.GetEvent<PatientExperienceLevelChangedEvent>().Unsubscribe(OnPatientExperienceLevelChanged);
+      UnsubscribeFromLevelEvents();
       base.Dispose();
     }
 
     #endregion
+
+    private void SubscribeToLevelEvents()
+    {
+      this._EventAggregator?.GetEvent<SatisfyProgressCompletedEvent>().Subscribe(OnSatisfyProgressCompleted);
+      this._EventAggregator?.GetEvent<PatientExperienceLevelChangedEvent>().Subscribe(OnPatientExperienceLevelChanged);
+    }
+
+    private void UnsubscribeFromLevelEvents()
+    {
+      // Unsubscribe is given the same method groups that were subscribed, so Prism can match the
+      // handlers and drop them. Without a matching subscription it does nothing.
+      this._EventAggregator?.GetEvent<SatisfyProgressCompletedEvent>().Unsubscribe(OnSatisfyProgressCompleted);
+      this._EventAggregator?.GetEvent<PatientExperienceLevelChangedEvent>().Unsubscribe(OnPatientExperienceLevelChanged);
+    }
 
     private void LoadPatient()
     {
